The updater tests repeat the same scaffolding over and over. Every file check spells out the full Path.Combine with the temp folder, and every expected failure wraps Assert.ThrowsAsync in parentheses just to read the error code. That noise hides what each step is checking. I want the two tests to read as a plain sequence of expectations, with every current check kept as strict as it is today.

The fixture installs into a temporary folder held in `dir`. The first test checks that folder repeatedly. It writes `Updater.Entry`, reads it back after each Apply, reads `web/index.html`, checks for the `.old` copy, checks that `Updater.StagingFolder` has gone, and checks that the stale page is removed. Each of these calls `Path.Combine(dir, ...)` inline, and three of them also wrap it in `File.ReadAllText`. The second test repeats one construction three times: `(await Assert.ThrowsAsync<UpdateException>(() => ...)).Code`, used for `bad_signature`, `hash_mismatch` and `bad_manifest`. In both tests the thing under test is buried in the middle of the line, between the joined folder and the closing parentheses.

I want two small helpers on the fixture, `At(params string[] parts)` and `Read(params string[] parts)`, that resolve and read paths relative to `dir`. I also want a static `CodeOf(Func<Task>)` that awaits the expected `UpdateException` and returns its `Code`. `At` builds its result with `Path.Combine([dir, .. parts])`, so it gives exactly what the inline calls give now. Today `Path.Combine(dir, "web", "index.html")` yields `<dir>/web/index.html`, and `At("web", "index.html")` yields that same string. `Read(Updater.Entry)` returns the same text as `File.ReadAllText(Path.Combine(dir, Updater.Entry))`, which is "new exe" after the first Apply and "newer exe" at the end. `CodeOf` still fails the test when nothing is thrown or when the wrong type is thrown, because it goes through `Assert.ThrowsAsync` like before. Only the reading of `.Code` moves into the helper.

I considered a shared helper for the synchronous `apply_failed` check too. An overload taking `Action` next to `Func<Task>` would make lambdas such as `() => updater.DownloadAsync(info!)` depend on the compiler preferring the task-returning overload. That is subtle and easy to break. `Assert.Throws<UpdateException>(...).Code` is already short, so it stays as it is. I also keep the lambdas rather than passing method groups. `CheckAsync` and `DownloadAsync` probably take an optional cancellation token, and a method group would not convert in that case.

The `trailing` updater is built with `dir + Path.DirectorySeparatorChar` on purpose, to mimic `AppContext.BaseDirectory`. It has nothing to do with reading files, so it stays untouched. The `IsSafePath` assertions, the `Directory.GetFiles` cleanup check and the signature key check also stay word for word. Every assertion keeps its expected value and its order, so nothing is loosened. The only difference is how the path or code is obtained.

The helpers go at the end of the class, next to the second test, with short summary comments in the file's existing style. `At` and `Read` are instance members because they need `dir`. `CodeOf` is static. No new imports are needed, because `Path`, `File`, `Task` and `Func` are already available through the implicit usings the file relies on.

@@ -48,7 +48,7 @@
         using var updater = Make();
         Assert.Null(await updater.CheckAsync());        // nothing published
 
-        File.WriteAllText(Path.Combine(dir, Updater.Entry), "old exe");
+        File.WriteAllText(At(Updater.Entry), "old exe");
         Publish("0.3.0", (Updater.Entry, "new exe"), ("web/index.html", "<html>"));
         var info = await updater.CheckAsync();
         Assert.NotNull(info);
@@ -63,10 +63,10 @@
         await updater.DownloadAsync(info, new Progress<double>(progress.Add));
         Assert.True(updater.IsDownloaded(info));
         updater.Apply(info);
-        Assert.Equal("new exe", File.ReadAllText(Path.Combine(dir, Updater.Entry)));
-        Assert.Equal("<html>", File.ReadAllText(Path.Combine(dir, "web", "index.html")));
-        Assert.True(File.Exists(Path.Combine(dir, Updater.Entry + ".old")));
-        Assert.False(Directory.Exists(Path.Combine(dir, Updater.StagingFolder)));
+        Assert.Equal("new exe", Read(Updater.Entry));
+        Assert.Equal("<html>", Read("web", "index.html"));
+        Assert.True(File.Exists(At(Updater.Entry + ".old")));
+        Assert.False(Directory.Exists(At(Updater.StagingFolder)));
 
         // The next version drops web/index.html: the applied list makes it stale.
         Publish("0.4.0", (Updater.Entry, "newer exe"));
@@ -74,11 +74,11 @@
         Assert.Single(next!.Needed);
         await updater.DownloadAsync(next);
         updater.Apply(next);
-        Assert.False(File.Exists(Path.Combine(dir, "web", "index.html")));
+        Assert.False(File.Exists(At("web", "index.html")));
 
         Updater.CleanUp(dir);
         Assert.Empty(Directory.GetFiles(dir, "*.old", SearchOption.AllDirectories));
-        Assert.Equal("newer exe", File.ReadAllText(Path.Combine(dir, Updater.Entry)));
+        Assert.Equal("newer exe", Read(Updater.Entry));
     }
 
     [Fact]
@@ -87,19 +87,28 @@
         Publish("0.3.0", (Updater.Entry, "exe"));
         using (var other = ECDsa.Create(ECCurve.NamedCurves.nistP256))
         using (var stranger = Make(Convert.ToBase64String(other.ExportSubjectPublicKeyInfo())))
-            Assert.Equal("bad_signature", (await Assert.ThrowsAsync<UpdateException>(() => stranger.CheckAsync())).Code);
+            Assert.Equal("bad_signature", await CodeOf(() => stranger.CheckAsync()));
         Assert.Equal("core.update.bad_signature", new UpdateException("bad_signature").Text.Key);
 
         using var updater = Make();
         var info = await updater.CheckAsync();
         foreach (var f in served.Keys.Where(k => k.StartsWith("api/client/files/")).ToList()) served[f] = [9, 9, 9];
-        Assert.Equal("hash_mismatch", (await Assert.ThrowsAsync<UpdateException>(() => updater.DownloadAsync(info!))).Code);
+        Assert.Equal("hash_mismatch", await CodeOf(() => updater.DownloadAsync(info!)));
         Assert.False(updater.IsDownloaded(info!));
         Assert.Equal("apply_failed", Assert.Throws<UpdateException>(() => updater.Apply(info!)).Code);
 
         Publish("0.3.0", (Updater.Entry, "exe"), ("../outside.txt", "x"));
-        Assert.Equal("bad_manifest", (await Assert.ThrowsAsync<UpdateException>(() => updater.CheckAsync())).Code);
+        Assert.Equal("bad_manifest", await CodeOf(() => updater.CheckAsync()));
         Assert.False(Updater.IsSafePath(".update/0.3.0/x"));
         Assert.False(Updater.IsSafePath("a\\b"));
     }
+
+    /// <summary>Path of a file or folder inside the install folder.</summary>
+    string At(params string[] parts) => Path.Combine([dir, .. parts]);
+
+    /// <summary>Text of a file inside the install folder.</summary>
+    string Read(params string[] parts) => File.ReadAllText(At(parts));
+
+    /// <summary>Awaits <paramref name="act"/>, which must fail with an <see cref="UpdateException"/>, and gives its code.</summary>
+    static async Task<string> CodeOf(Func<Task> act) => (await Assert.ThrowsAsync<UpdateException>(act)).Code;
 }
